A glass put under the running tap is full and clean the instant it touches the shelf, and one already standing there is full the moment the tap opens. Designers have no way to make filling take time, so a quick dip under the stream counts as much as a proper wait. Let each tap prefab say how many seconds a container must stay under running water before it is filled. Taking it away or closing the tap before then should leave it as it was. Taps that set nothing must behave exactly as they do today.

The tap has two moments at which a container gets water. When it turns on, any remembered container that is not Juice goes straight to GetWater. When a drinkable object arrives on the shelf while isUsing is true, the same check leads to GetWater followed by CleanSo. Both happen inside the call that triggers them, so no time passes between water meeting glass and the glass being full, and nothing on the component lets a prefab ask for anything else.

What is missing is therefore a duration, plus a notion of a fill that has begun but not finished. The duration belongs next to the existing serialized Animation reference, since that is where this furniture already takes its per-prefab setup. I make it a float in seconds with a default of zero, and zero or anything below it means the fill happens at once. Taps are also created in code through AddComponent, where no inspector value exists, so the default has to be today's behaviour.

For the wait itself I use a coroutine with WaitForSeconds. Accumulating time in an Update method would work too, but the base furniture class may well have its own Update, and I would have to check that before declaring another one here. A coroutine stays inside this class, costs nothing while no container is waiting, and gives me a handle to stop. WaitForSeconds follows scaled time, so setting the time scale to zero holds the fill as well, which is what I would expect of a game action.

The immediate path must not go through the coroutine at all. With a zero delay the fill runs synchronously from the same two call sites, so in TurnOn it still comes before the SO_F@SinkWateron sound is played, and on arrival the container is full and clean by the time DoOnShelveReceive returns. Even a zero-length wait would yield and push the result to a later frame, and any caller that inspects the container right after opening the tap would notice.

The two call sites differ in one respect that I want to keep: arrival under running water cleans, turning the tap on does not. The existing comment in TurnOn states this on purpose, so I carry the difference through the wait as a boolean instead of unifying the two. That flag raises a small trap. If Open runs again while an arriving container is still waiting, starting over from TurnOn would replace a fill that cleans with one that does not. TurnOn therefore leaves a pending fill alone and only starts one when none is waiting.

Take a delay of 1.5 seconds and a dirty glass that lands under running water and is lifted off after 1 second. Under the present lines GetWater and CleanSo have both run on arrival, so the player leaves with a clean, full glass. Under the new lines the detach stops the wait at 1 second and the glass leaves unfilled and still dirty. If it stays put instead, it is filled and cleaned on the first frame after the 1.5 seconds are up. With the delay at 0, the same glass is full and clean on arrival, exactly as now.

Every event that ends the contact between water and container has to drop the wait. Closing the tap is one, so TurnOff cancels right after isUsing becomes false. Detaching is another. DoOnShelveDetach clears the container whichever object left, and I follow that: once the tap has forgotten the container, it has nothing to fill. That does mean that an unrelated object leaving the same shelf would also end the wait. Whether the shelf under a tap can hold more than one object still has to be checked, but changing what detach forgets is a separate question.

The less obvious case is a second drinkable arriving without a detach for the first. The present code simply overwrites currentContainer, which is harmless while fills are instant. With a wait in flight, the timer started for the first glass would run out on the second, and if the second is a Juice container it would be turned into water. So the arrival of a drinkable cancels whatever is pending before the new container is remembered, and a fresh wait starts only if the new one may be filled.

I also repeat the eligibility check when the wait ends. Between start and finish the container could be destroyed without a detach, or its SmallObjectType could have become Juice. The combined null and Juice test moves into one small method that both call sites and the end of the wait share, so the rule cannot drift between them. The null part changes nothing on arrival, where the container has just been assigned from an object that passed the type test.

The pre-destroy handler stops the water effect, and I cancel the wait there too, ahead of the effect check. Unity would end the coroutine with the object anyway, but this event fires before that happens, and I do not want to depend on how soon the destruction follows. The cancel does nothing when no fill is pending, so it is safe from all of these places. Deactivating the game object during a wait also makes Unity drop the coroutine; the stale handle is then cleared by the next close, arrival or detach.

Some comments need to move with the code. The header says a container is filled when the tap turns on or when it arrives, which is only true for a zero delay, so it now describes the wait and what ends it early. The note in TurnOn keeps its point about not cleaning and gains the reason a pending fill is left alone. No public member changes its signature.

Tests should first pin the default: a tap built in code fills a standing container on opening without cleaning it, and fills and cleans one that arrives, both within the call. With a positive delay they should check that the container is untouched before the time is up and filled after it, and that closing, detaching and replacing the glass with a Juice container each leave no late fill behind. A last case opens the tap again mid-wait and expects the arriving glass to come out clean.

@@ -2,9 +2,12 @@
  * Tap furniture: opening turns the water on with an animation, a pooled water effect, particles
  * from ParticlesColorHandler and a sound, and closing turns them off. As shelve listener it
  * remembers the drinkable container under it. A non-Juice container is filled when the tap turns
- * on, or filled and cleaned when it arrives while the water runs. Before the object is destroyed,
- * any water effect is stopped.
+ * on, or filled and cleaned when it arrives while the water runs. With a positive fillDelay this
+ * happens only after the container has stayed under running water for that long; closing the tap
+ * or detaching the container earlier leaves it as it was. Before the object is destroyed, any
+ * pending fill and any water effect are stopped.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ToggableWaterTap : ToggableFurniture, IShelveListener
@@ -22,6 +25,14 @@
     
     [SerializeField] 
     private Animation anim;
+
+    [SerializeField]
+    [Tooltip("Seconds a container must stay under running water before it is filled. 0 fills it at once.")]
+    private float fillDelay = 0f;
+
+    // The running wait for a delayed fill, or null when no fill is pending.
+    private Coroutine pendingFill;
+
     /// <summary>
     /// Registers with the child Shelve, initializes the sound player used by TurnOn and TurnOff,
     /// and subscribes to the grid object's pre-destroy event.
@@ -63,14 +74,16 @@
         
         particlesColorHandler.OnPlayParticlesAtPosition(particlePosition);
         // A container already under the tap is filled, but unlike DoOnShelveReceive it is not
-        // cleaned here; a Juice container is skipped as there.
-        if (currentContainer != null && currentContainer.SmallObjectType != SmallObjectType.Juice) GetWater();
+        // cleaned here; a Juice container is skipped as there. A fill that is already pending is
+        // left alone, as it may also have to clean.
+        if (pendingFill == null && IsFillable()) BeginFill(false);
         m_soundPlayer.Play("SO_F@SinkWateron");
     }
     
     private void TurnOff()
     {
         isUsing = false;
+        CancelFill();
         anim.Play("WaterTapClose");
         particlesColorHandler.OnStopParticles();
         HouseController.Instance.EffectManager.StopPoolingEffect(effectPair);
@@ -80,6 +93,7 @@
 
     private void OnDeleteBeforeDestroyHandler(GridObject gridObject)
     {
+        CancelFill();
         if (effectPair != null)
         {
             HouseController.Instance.EffectManager.StopPoolingEffect(effectPair);
@@ -93,11 +107,12 @@
         // cleaned here.
         if (so is DrinkableSmallObject)
         {
+            // A wait started for an earlier container must not run out on this one.
+            CancelFill();
             currentContainer = (DrinkableSmallObject)so;
-            if (isUsing && currentContainer.SmallObjectType != SmallObjectType.Juice)
+            if (isUsing && IsFillable())
             {
-                GetWater();
-                CleanSo(so);
+                BeginFill(true);
             }
         }
         
@@ -108,6 +123,52 @@
     {
         // Clears the container whichever object detached.
         currentContainer = null;
+        CancelFill();
+    }
+
+    private bool IsFillable()
+    {
+        return currentContainer != null && currentContainer.SmallObjectType != SmallObjectType.Juice;
+    }
+
+    /// <summary>
+    /// Fills the current container, at once or after fillDelay seconds, and cleans it if asked.
+    /// </summary>
+    private void BeginFill(bool clean)
+    {
+        CancelFill();
+
+        if (fillDelay <= 0f)
+        {
+            CompleteFill(clean);
+            return;
+        }
+
+        pendingFill = StartCoroutine(FillAfterDelay(clean));
+    }
+
+    private IEnumerator FillAfterDelay(bool clean)
+    {
+        yield return new WaitForSeconds(fillDelay);
+
+        pendingFill = null;
+        // The container may have been destroyed or turned into Juice during the wait.
+        if (IsFillable()) CompleteFill(clean);
+    }
+
+    private void CompleteFill(bool clean)
+    {
+        DrinkableSmallObject container = currentContainer;
+        GetWater();
+        if (clean) CleanSo(container);
+    }
+
+    private void CancelFill()
+    {
+        if (pendingFill == null) return;
+
+        StopCoroutine(pendingFill);
+        pendingFill = null;
     }
 
     private void GetWater()
